A template line's unit count and unit of measure belong together, but they can only be set one after the other. Going from 12 KG to 500 G passes through 500 KG or 12 G, and listeners are told about that half-finished pair. If the second value is refused, the first stays changed. A unit of measure beyond the declared five characters is accepted without complaint.

Callers should be able to change both values as a single step that either applies completely or, when either value cannot be stored, changes nothing. Setting each property individually must keep working exactly as today.

The unit count and the unit of measure are two halves of one quantity. A count of 500 says nothing until I know whether it is grams or kilograms. The class stores them in `_UnitCount` and `_UnitOfMeasure` and exposes each through its own property. As the header comment states, each property notifies, stores, notifies and forces change detection when its own value changes. Nothing treats the pair as a unit, so whoever wants to replace both has to perform two separate changes.

The first consequence is an intermediate state that nobody asked for. Take a template holding 12 and "KG" that should become 500 and "G". If the count goes first, the template is 500 "KG" when the notification for `UnitCount` goes out and change detection runs. If the unit goes first, it is 12 "G". Any listener that computes something from both values at that moment works with a quantity that is wrong by a large factor, until the second assignment arrives.

The second consequence shows up when a value is refused. The `UnitCount` setter tests the new value against precision 19 and scale 6 and throws a `HuxleyDataException` with `InvalidSqlDecimalOverflow` before it stores anything. That protects the count alone. Starting again from 12 "KG", assigning "G" and then 12345678901234 leaves the template at 12 "G" after the exception: the old count with the new unit. The caller has to remember the old unit and put it back.

The third gap is on the unit side. The length of 5 sits in a `StringLength` attribute, and the comment above it says plainly that the setter accepts longer strings. An assignment of "PIECES", six characters, therefore succeeds, and the problem probably surfaces only when the entity is validated or saved, some distance from the code that supplied the text. The count gets an early answer and the unit does not.

I want one public method, `SetUnits`, that takes both values, checks both, and only then touches the fields. The order is what makes it all or nothing. With 12345678901234 and "G" the count check throws and the template stays at 12 "KG". With 500 and "PIECES" the length check throws and it also stays at 12 "KG". With 500 and "G" both fields are stored before the first changed notification goes out, so a listener reading both properties then sees 500 "G".

The obvious alternative is to have the method assign the two existing properties in turn after checking. That would cure the partial failure but not the intermediate state, since the first property would still notify and force detection while the second field holds its old value. Writing the fields directly is what lets the notifications come afterwards. It also means a single `SendPropertyChanging` and a single `ForceDetectChanges` for the pair, which matches the idea of one change.

Another alternative is to make the `UnitOfMeasure` setter refuse long strings. That would be tidy, but it alters what existing code may pass today, and loading or copying code that goes through the property might begin to throw. The comment documents the leniency as a known property of the setter, so I leave it alone and enforce the limit only in the new method, where no caller can depend on anything else. The comment should then say that the two routes differ.

The decimal test should exist once. I move it into a private static helper, `CheckUnitCount`, called by both the `UnitCount` setter and `SetUnits`. In the setter it stays inside the branch for a changed value and ahead of `SendPropertyChanging`, so the same inputs pass and fail as now: 1234567890123.5 is accepted, 12345678901234 raises the same exception with the same code and the original as its inner exception, and null skips the test. The explanatory comments go with it, reworded slightly because the helper itself stores nothing.

For the length I introduce a public constant, `UnitOfMeasureMaxLength`, with the value 5, and use it in the attribute as well as in the check. A constant is legal as an attribute argument, so the declared mapping length remains 5 and the two can no longer drift apart. Making it public lets an input form limit its field to the same number. For the failure I throw an `ArgumentException` naming the parameter; the overflow code describes decimals and would mislead here, and I would rather not guess at another code.

Some decisions concern values that do not change. `SetUnits` checks both arguments even when one equals the current value, so a normal return always means the resulting pair fits. A template that already holds "PIECES" through the lenient setter is therefore refused if the same text is passed again, which I think is right for this route. When neither value differs, the method returns with no notification, and when only one differs, only that property's changed notification goes out.

Decimal comparison ignores trailing zeros, so 2.0 and 2.00 count as equal. If a caller passes 2.00 over 2.0 together with a new unit, the field takes the new representation without a `UnitCount` notification. Numerically nothing has moved, so I accept that rather than guard each assignment separately. Null remains valid for both arguments, which makes clearing the pair a single step too. An empty string passes the length check and is stored as it is.

The method belongs to the class. The factory creates `SaleEventLineTemplate` directly and also registers it for `ISaleEventLineTemplate`, so code holding only the interface would need it offered there later; that is a separate decision, since any other implementer would be affected. Existing construction is untouched. I deliberately avoid a constructor taking the two values, because the entity framework may consider constructors whose parameters match mapped properties, and that would have to be checked first.

Tests should pin the atomic behaviour first: from 12 "KG", both refused pairs above leave both values as they were and raise no notification. A successful 500 "G" should let a handler for `UnitCount` read "G" already. A pair where only the unit differs should announce only `UnitOfMeasure`, and an identical pair should announce nothing. Five characters must pass and six must fail. Finally, assigning "PIECES" through the property must still succeed, and the overflow exception from the `UnitCount` setter must keep its code and inner exception.

@@ -3,6 +3,7 @@
  * template it extends. UnitCount must fit an SQL decimal(19,6) before it is stored. Both
  * properties notify, store, notify and force change detection only when the value changes. Clone
  * builds a new instance through the copy constructor.
+ * SetUnits replaces both values as one change, after checking that each of them can be stored.
  */
 using System;
 using System.Data.SqlTypes;
@@ -37,6 +38,9 @@
 
         #region Fields
 
+        /// <summary>Longest unit of measure that the mapping declares, in characters.</summary>
+        public const int UnitOfMeasureMaxLength = 5;
+
         private decimal? _UnitCount;
         private string _UnitOfMeasure;
 
@@ -44,6 +48,9 @@
 
         #region Mapped Properties
 
+        /// <summary>
+        /// Changes the count alone; use SetUnits to change it together with its unit of measure.
+        /// </summary>
         [Mapped()]
         [System.ComponentModel.DataAnnotations.Schema.Column("UnitCount")]
         public decimal? UnitCount
@@ -56,25 +63,7 @@
             {
                 if (_UnitCount != value)
                 {
-                    if (value.HasValue)
-                    {
-                        try
-                        {
-                            // The converted result is discarded and serves only as a fit test.
-                            // Precision 19 with scale 6 leaves 13 integer digits, so
-                            // 1234567890123.5 passes while 12345678901234 raises, and _UnitCount
-                            // keeps the value exactly as given.
-                            SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-                        }
-                        catch (System.Exception exception)
-                        {
-                            // Any exception from the check is wrapped with the overflow code,
-                            // keeping the original as the inner exception, and the field stays
-                            // unchanged.
-                            throw new HuxleyDataException(ExceptionCodes.InvalidSqlDecimalOverflow,
-                                                             exception);
-                        }
-                    }
+                    CheckUnitCount(value);
 
                     this.SendPropertyChanging();
                     this._UnitCount = value;
@@ -85,11 +74,11 @@
         }
 
         /// <summary>
-        /// The length of 5 is declared only for the mapping; the setter itself accepts longer
-        /// strings.
+        /// The maximum length is declared only for the mapping; the setter itself accepts longer
+        /// strings, while SetUnits refuses them.
         /// </summary>
         [Mapped()]
-        [System.ComponentModel.DataAnnotations.StringLength(5)]
+        [System.ComponentModel.DataAnnotations.StringLength(UnitOfMeasureMaxLength)]
         [System.ComponentModel.DataAnnotations.Schema.Column("UnitOfMeasure")]
         public string UnitOfMeasure
         {
@@ -105,6 +94,67 @@
                     this._UnitOfMeasure = value;
                     this.SendPropertyChanged("UnitOfMeasure");
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Units
+
+        /// <summary>
+        /// Sets the unit count and the unit of measure as one change. Both values are checked
+        /// before either is stored, so an exception from a check leaves the template as it was.
+        /// </summary>
+        public void SetUnits(decimal? unitCount, string unitOfMeasure)
+        {
+            CheckUnitCount(unitCount);
+            if (unitOfMeasure != null && unitOfMeasure.Length > UnitOfMeasureMaxLength)
+            {
+                throw new ArgumentException("The unit of measure must not be longer than "
+                    + UnitOfMeasureMaxLength + " characters.", nameof(unitOfMeasure));
+            }
+
+            bool unitCountChanges = _UnitCount != unitCount;
+            bool unitOfMeasureChanges = _UnitOfMeasure != unitOfMeasure;
+            if (!unitCountChanges && !unitOfMeasureChanges)
+            {
+                return;
+            }
+
+            // Both fields are stored before the first changed notification, so that no listener
+            // sees the new count with the old unit.
+            this.SendPropertyChanging();
+            this._UnitCount = unitCount;
+            this._UnitOfMeasure = unitOfMeasure;
+            if (unitCountChanges)
+            {
+                this.SendPropertyChanged("UnitCount");
+            }
+            if (unitOfMeasureChanges)
+            {
+                this.SendPropertyChanged("UnitOfMeasure");
+            }
+            ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+        }
+
+        private static void CheckUnitCount(decimal? unitCount)
+        {
+            if (unitCount.HasValue)
+            {
+                try
+                {
+                    // The converted result is discarded and serves only as a fit test.
+                    // Precision 19 with scale 6 leaves 13 integer digits, so 1234567890123.5
+                    // passes while 12345678901234 raises. Callers store the value as given.
+                    SqlDecimal.ConvertToPrecScale(new SqlDecimal(unitCount.Value), 19, 6);
+                }
+                catch (System.Exception exception)
+                {
+                    // Any exception from the check is wrapped with the overflow code, keeping
+                    // the original as the inner exception.
+                    throw new HuxleyDataException(ExceptionCodes.InvalidSqlDecimalOverflow,
+                                                     exception);
                 }
             }
         }
